Several ModeManager methods that combine instrument-level items with mode-level items each build their result by hand: they start an empty list, fill it with two AddRange calls and return it. The instrument-first rule is therefore restated in every method, and the one line that differs is hard to spot. GetAttributesInvalidatingConfiguration also fills a list by hand for what is a plain lookup by tag. Please state the joining rule once and reduce these methods to what is specific to them. Contents, order, duplicates and the moment at which a missing tag fails must stay the same for callers.

Four methods here do the same job with different nouns. GetDataCaptureConfigurationAttributesTag, CreateModeRepeatedAttributesCollections, GetAttributesThatOverrideDriverDefault and GetAttributesThatNeedToBeQueriedInErroredState each create an empty list, append a shared or instrument-level sequence, append the sequence from the mode factory, and return the list. The only real information in each body is which two sequences are joined. The rest is bookkeeping around a long local name that appears four times.

The cost is in reading and maintaining it. The rule that the instrument part precedes the mode part is expressed only by the order of two statements, repeated in four places. Someone adding a fifth method of this shape has to copy that order correctly, and a reviewer has to compare long identifiers to see that nothing is swapped. The methods do not even agree on where they look up the mode factory, so they look more different than they are.

I want one private static generic method, JoinInstrumentAndModeParts, that takes the two sequences and returns a filled list. Its name and parameter names state the order, and its comment holds the two facts a caller of it needs: the instrument part is first, and duplicates stay. Each of the four methods then becomes a single return statement naming its two sources, apart from the repeated-collections method, which keeps one local for a reason I come to below.

The obvious alternative is to return Concat of the two sequences directly, with no helper at all. I reject that because Concat is deferred. Today each method returns a populated list, so a caller can enumerate it twice and get the same objects both times. With a bare Concat, a factory that yields its items from an iterator would run again on every enumeration and could hand out fresh repeated collections each time. Adding ToList at each site would cure that, but it is also a detail that has to be remembered at every site, which is the kind of repetition I am trying to remove.

A concrete case shows the result does not move. Suppose the instrument factory gives the overrides a and b, and the mode factory gives b and c. The present code appends a, b and then b, c, and returns a, b, b, c. The new method copies a, b into a new list, appends b, c, and returns a, b, b, c as well. If the mode factory gives nothing, both versions return a, b. Nothing removes duplicates before or after, which is why Union would be the wrong tool here.

I write the type argument explicitly at each call instead of leaving it to inference. The lists today are declared as List of string, IRepeatedAttributesCollection or IDriverAttribute, and spelling that out keeps the returned list of exactly that element type even if a factory method is declared to return something more specific. It also tells the reader what is being joined without having to look at the signature.

Order of evaluation deserves some care. In CreateModeRepeatedAttributesCollections the mode factory is fetched before the instrument collections are created, so an unknown mode, which probably makes GetModeFactory throw, fails before any collection is built. I keep the modeFactory local there so that this remains true. In the override and errored-state methods the instrument call comes first and the lookup second, and left-to-right argument evaluation gives the same sequence of calls in the new form.

There is one internal difference that I accept. At present the instrument sequence is copied into the list before the mode factory's method is called; with the helper both methods are called first and the two sequences are copied afterwards. That could matter only if an instrument sequence were a lazy iterator whose items depended on something the mode factory's method does. I consider that unlikely, since both get their inputs as arguments, but it should be checked against the factories. Passing a delegate for the mode part would remove the difference, at the price of a lambda at each call and a less direct helper.

A null sequence still fails the same way in kind. AddRange throws ArgumentNullException for a null argument, and so does the List constructor that takes a sequence. I see no reason to add a check of my own, since the two framework calls already reject it inside the method and before anything is returned.

GetAttributesInvalidatingConfiguration has a similar hand-filled list but only one source, so the helper does not fit. It walks _attributeTagsCausingConfigurationChange and adds modeAttributesByTag[attributeTag] for each entry, which is a Select. The trap is again deferral: the loop does its lookups during the call. Suppose the array holds the tags S and R and the dictionary has only S. The present code throws KeyNotFoundException from the method itself. A bare Select would return normally and throw later, in whatever code enumerates it. Ending with ToList keeps the exception where it is, and I leave a short comment saying so, because the call otherwise looks removable.

Using ToList with IAttribute as its type argument also keeps the element type of the returned list as it is now, even though the dictionary holds IDriverAttribute values. With both tags present, the old and new forms each return the attribute for S followed by the attribute for R. System.Linq already provides everything needed, so no further namespace comes in.

The public signatures stay as they are, and the manager is still created from the mode factories and the instrument factory alone, so code that builds or calls it needs no change. Tests should pin the behaviour that a later tidy-up could break: instrument items before mode items in each of the four methods, a shared item appearing twice, a result that gives the same instances when enumerated twice over lazy factory sequences, and a missing tag throwing from GetAttributesInvalidatingConfiguration before its result is enumerated.

@@ -87,12 +87,9 @@
         /// </summary>
         public IEnumerable<string> GetDataCaptureConfigurationAttributesTag(string mode)
         {
-            List<string> dataCaptureConfigurationAttributesTag = new List<string>();
-            IModeFactory modeFactory = _modeFactories.GetModeFactory(mode);
-
-            dataCaptureConfigurationAttributesTag.AddRange(_attributesForDataCaptureConfiguration);
-            dataCaptureConfigurationAttributesTag.AddRange(modeFactory.GetDataCaptureConfigurationAttributesTag());
-            return dataCaptureConfigurationAttributesTag;
+            return JoinInstrumentAndModeParts<string>(
+                _attributesForDataCaptureConfiguration,
+                _modeFactories.GetModeFactory(mode).GetDataCaptureConfigurationAttributesTag());
         }
 
         /// <summary>
@@ -103,11 +100,9 @@
             IEnumerable<IDriverAttribute> modeAttributes)
         {
             IModeFactory modeFactory = _modeFactories.GetModeFactory(mode);
-            List<IRepeatedAttributesCollection> modeRepeatedAttributesCollections = new List<IRepeatedAttributesCollection>();
-            modeRepeatedAttributesCollections.AddRange(_instrFactory.CreateInstrRepeatedAttributesCollections());
-
-            modeRepeatedAttributesCollections.AddRange(modeFactory.CreateModeRepeatedAttributesCollections(modeAttributes));
-            return modeRepeatedAttributesCollections;
+            return JoinInstrumentAndModeParts<IRepeatedAttributesCollection>(
+                _instrFactory.CreateInstrRepeatedAttributesCollections(),
+                modeFactory.CreateModeRepeatedAttributesCollections(modeAttributes));
         }
 
         public IMarkerCollection CreateModeMarkerCollection(string mode)
@@ -141,15 +136,11 @@
             IDictionary<string, IDriverAttribute> modeAttributesByTag,
             IDictionary<string, IRepeatedAttributesCollection> modeRepeatedAttributesCollectionsByIndexTag)
         {
-            List<IDriverAttribute> driverDefaultOverridingAttributes = new List<IDriverAttribute>();
-            driverDefaultOverridingAttributes.AddRange(_instrFactory.GetAttributesThatOverrideDriverDefault(modeAttributesByTag));
-            IModeFactory modeFactory = _modeFactories.GetModeFactory(mode);
-            driverDefaultOverridingAttributes.AddRange(
-                modeFactory.GetAttributesThatOverrideDriverDefault(
+            return JoinInstrumentAndModeParts<IDriverAttribute>(
+                _instrFactory.GetAttributesThatOverrideDriverDefault(modeAttributesByTag),
+                _modeFactories.GetModeFactory(mode).GetAttributesThatOverrideDriverDefault(
                     modeAttributesByTag,
                     modeRepeatedAttributesCollectionsByIndexTag));
-
-            return driverDefaultOverridingAttributes;
         }
 
         /// <summary>
@@ -161,12 +152,11 @@
             IDictionary<string, IDriverAttribute> modeAttributesByTag,
             IEnumerable<IDriverAttribute> attributes)
         {
-            List<IDriverAttribute> attributesThatNeedToBeQueriedInErroredState = new List<IDriverAttribute>();
-            attributesThatNeedToBeQueriedInErroredState.AddRange(_instrFactory.GetAttributesThatNeedTobeQueriedInErroredState(modeAttributesByTag));
-            IModeFactory modeFactory = _modeFactories.GetModeFactory(mode);
-            attributesThatNeedToBeQueriedInErroredState.AddRange(
-                modeFactory.GetAttributesThatNeedToBeQueriedInErroredState(modeAttributesByTag, attributes));
-            return attributesThatNeedToBeQueriedInErroredState;
+            return JoinInstrumentAndModeParts<IDriverAttribute>(
+                _instrFactory.GetAttributesThatNeedTobeQueriedInErroredState(modeAttributesByTag),
+                _modeFactories.GetModeFactory(mode).GetAttributesThatNeedToBeQueriedInErroredState(
+                    modeAttributesByTag,
+                    attributes));
         }
 
         public IEnumerable<IDriverAttribute> GetSFPOnlyAttributesThatParticipateInExchangeConfiguration(
@@ -197,12 +187,11 @@
             string mode,
             IDictionary<string, IDriverAttribute> modeAttributesByTag)
         {
-            List<IAttribute> configurationInvalidatingAttributes = new List<IAttribute>();
-            foreach (string attributeTag in _attributeTagsCausingConfigurationChange)
-            {
-                configurationInvalidatingAttributes.Add(modeAttributesByTag[attributeTag]);
-            }
-            return configurationInvalidatingAttributes;
+            // ToList keeps the lookups inside this call, so a missing tag throws here and not when
+            // the caller enumerates the result.
+            return _attributeTagsCausingConfigurationChange
+                .Select(attributeTag => modeAttributesByTag[attributeTag])
+                .ToList<IAttribute>();
         }
 
         public string GetModeDisplayName(string mode)
@@ -243,6 +232,20 @@
         public bool IsForceAllTracesEnabledSupported(string mode)
         {
             return _modeFactories.GetModeFactory(mode).IsForceAllTracesEnabledSupported;
+        }
+
+        /// <summary>
+        /// Copies the instrument part and then the mode part into one new list. Duplicates between
+        /// the two are kept, and both sequences are enumerated exactly once, before this method
+        /// returns.
+        /// </summary>
+        private static List<T> JoinInstrumentAndModeParts<T>(
+            IEnumerable<T> instrumentPart,
+            IEnumerable<T> modePart)
+        {
+            List<T> joinedParts = new List<T>(instrumentPart);
+            joinedParts.AddRange(modePart);
+            return joinedParts;
         }
 
         /// <summary>
